The silo offer shown to players at rank 4 can fire more than once and can appear after it no longer makes sense. Nothing stops two offers from being scheduled together. For example, if the profile-loaded message reaches the farm twice, the player sees the offer and the silo page twice. The scheduled offer also never checks again whether the silo was received while it waited for the base page, so it can still pop up after the player already has a silo. The offer should run at most once at a time and quietly drop itself once the silo is received. UI code also needs a way to ask whether an offer is currently pending.

The farm data starts the silo offer from two places in Reaction. On ProfileLoaded it checks that the current rank level is 4 or more and that Silos.SiloReceived is false. On RankUp it checks that the new level is exactly 4 and again that the silo is not received. Both places call StartStaticCoroutine with a fresh CoroutineOfferSilo. The coroutine waits 5 seconds, then polls every 5 seconds until the UI's CurrentPage is Page.Base. It then sends SiloOffer, waits one more second and requests Page.SiloReceived.

The weakness is that the silo state is only checked once, at the moment the coroutine starts, and nothing records that an offer is already running. Suppose ProfileLoaded is delivered to this instance a second time while the player is at rank 5 without a silo. The second message starts a second coroutine next to the first. Both reach the base page at about the same poll, so the UI gets SiloOffer twice and two requests for the SiloReceived page.

The other failure is simpler. While the coroutine sits in its poll loop, the player may get the silo some other way, and the Message.SiloReceived case sets Silos.SiloReceived to true. The loop only looks at the current page. As soon as the player returns to Base, the offer for a silo they already own is shown anyway.

I want one place that decides whether to schedule the offer, and a coroutine that re-checks the silo state whenever it wakes. The decision goes into a private helper, TryOfferSilo. It returns without doing anything when the silo is already received or an offer is pending. Otherwise it sets a pending flag and starts the coroutine exactly as the two call sites do now. The ProfileLoaded and RankUp branches keep their rank conditions, but the silo check and the coroutine start move into the helper. Both entry points then share the same guard, and the rank checks stay easy to read.

I considered keeping a handle to the running coroutine and stopping it when the silo arrives. The coroutine service here is only ever called through StartStaticCoroutine with an owner, and this code does not show how a started routine is stopped. A plain bool, which the coroutine itself clears, needs nothing beyond what the class already uses. Having the coroutine notice SiloReceived on its own also avoids splitting the shutdown logic between the Reaction switch and the routine.

Inside the coroutine, the poll loop also ends when the silo has been received. After the loop, if the silo is there, the routine clears the pending flag and ends without sending SiloOffer. Once SiloOffer has gone out, it waits the one-second gap and clears the flag. It then requests the SiloReceived page only if the silo still has not been received. That covers the case where the offer UI itself grants the silo within that second.

The flag is cleared on every path out of the routine, so a later legitimate trigger can schedule a new offer. One example is a fresh ProfileLoaded after the offer was shown and declined. That keeps today's behaviour that each load at rank 4 or above without a silo offers it again. I do not want to turn this into a once-per-lifetime offer, because nothing asks for that and it would need persisted state.

The two magic values are also worth naming: the rank level 4 appears in both branches, and the 5, 5 and 1 second waits. I turn them into private constants: SiloOfferRankLevel, SiloOfferFirstDelay, SiloOfferPollInterval and SiloOfferPageDelay. The values stay exactly as they are, and WaitForSeconds still takes scaled game seconds. Naming the rank level keeps the ProfileLoaded comparison (greater or equal) and the RankUp comparison (exactly equal) tied to one number.

For the UI, I expose a read-only IsSiloOfferPending property backed by the flag. A window that wants to hold back its own silo hints while the offer is queued can read it. Nothing existing reads it, so current callers are unaffected. Code elsewhere that reads Farm.Silos.SiloReceived, or compares Farm.Rank.Current.Level with the silo level, keeps working because neither Silos nor Rank changes.

The ProfileLoaded branch switches from looking up IRankSystem directly to the existing Rank property. That property resolves the same instance through ExtensionsBase.Instance with StaticType.RankSystem and caches it, so the level it reports is the same. The same branch also attaches OnPlantAdded to every slot each time it runs. That has a similar repeat problem, but it is a different concern, and I leave it alone here.

Take the first example, a profile at rank 5 without a silo that receives ProfileLoaded twice. Today there are two coroutines, two SiloOffer messages and two Page.SiloReceived requests. With the change, the first message sets the pending flag and starts one coroutine. The second finds the flag set and returns. The player sees one SiloOffer and one page request, and IsSiloOfferPending reads true until that request is made.

Second example: the player reaches rank 4, the offer is scheduled, and the player sits on another page for 20 seconds. During that time the silo is granted and Message.SiloReceived sets Silos.SiloReceived. Today the routine keeps polling and sends SiloOffer as soon as the page becomes Base. With the change, the next poll after the grant sees the silo, leaves the loop and clears the flag without sending anything. A later RankUp to level 4 could not schedule again anyway, because TryOfferSilo refuses when the silo is received.

One edge case: if the coroutine service drops the routine before it finishes, for instance because its owner goes away, the flag would stay set on this instance. Profiles are probably built with a new DataFarm per load, so the flag starts false again on the next load. That limits the damage to the current session. The Message.SiloReceived case only needs a comment saying that a pending offer drops itself on its next check, so its behaviour is unchanged.

A test should pin down four things. Two ProfileLoaded messages at a rank of at least SiloOfferRankLevel start exactly one coroutine. Setting SiloReceived before the UI reaches Base means SiloOffer is never sent and IsSiloOfferPending returns to false. A completed offer clears the flag so a later trigger can schedule again. A RankUp to a level other than exactly SiloOfferRankLevel schedules nothing, as today. The header comment of the class also has to mention that the offer runs once at a time and drops itself.

@@ -5,7 +5,8 @@
  * into seeds before zeroing it. On load, Extract counts filled slots, rolls purchase priorities
  * and picks the start page, while Init and the ProfileLoaded message hook plant and slot events to
  * keep OpenedPlants and OpenedSlots current. UI and rank messages drive harvest mode, sun-profit
- * measurement and a delayed silo offer.
+ * measurement and a delayed silo offer, which runs once at a time and drops itself once the silo
+ * is received.
  */
 using CyreLor;
 using System;
@@ -63,6 +64,26 @@
 
         private DataTimeBonus bonusSun;
 
+        /// <summary>
+        /// Rank level at which the silo is offered: reaching it through RankUp, or loading a
+        /// profile at this level or above, schedules the offer while the silo is not received.
+        /// </summary>
+        private const int SiloOfferRankLevel = 4;
+
+        /// <summary>
+        /// Delays of the silo offer in scaled game seconds: the first wait, the poll interval while
+        /// the UI is away from the base page, and the gap between SiloOffer and the page request.
+        /// </summary>
+        private const float SiloOfferFirstDelay = 5f;
+        private const float SiloOfferPollInterval = 5f;
+        private const float SiloOfferPageDelay = 1f;
+
+        /// <summary>
+        /// True from the moment a silo offer is scheduled until it is shown or dropped, so that a
+        /// second ProfileLoaded or RankUp does not start another offer alongside it.
+        /// </summary>
+        private bool siloOfferPending = false;
+
         public bool FirstSeason
         {
             get
@@ -89,6 +110,17 @@
             get
             {
                 return sunProfits;
+            }
+        }
+
+        /// <summary>
+        /// True while a silo offer is scheduled and has not yet been shown or dropped.
+        /// </summary>
+        public bool IsSiloOfferPending
+        {
+            get
+            {
+                return siloOfferPending;
             }
         }
 
@@ -497,8 +529,9 @@
                     harvestModeEnabled = true;
                     Send();
                     break;
-                // Slot handlers are attached only after profile load. A profile already at rank 4
-                // or above without the silo gets the offer.
+                // Slot handlers are attached only after profile load. A profile already at
+                // SiloOfferRankLevel or above without the silo gets the offer, unless one is
+                // already pending.
                 case Message.ProfileLoaded:
                     for(int i = 0; i < Slots.Items.Count; i++)
                     {
@@ -506,9 +539,9 @@
                         slot.OnPlantAdded += UpdateOpenedSlots;
                     }
 
-                    if (ExtensionsBase.Instance<IRankSystem>(StaticType.RankSystem).Current.Level >= 4 && !Silos.SiloReceived)
+                    if (Rank.Current.Level >= SiloOfferRankLevel)
                     {
-                        ExtensionsBase.Instance<ICoroutines>(CyreLor.StaticType.Coroutines).StartStaticCoroutine(this, CoroutineOfferSilo());
+                        TryOfferSilo();
                     }
                     break;
                 case Message.SetPage:
@@ -525,13 +558,14 @@
                     }
                     break;
                 case Message.RankUp:
-                    // Only the rank-up to exactly level 4 starts the offer; higher ranks are
-                    // covered by the ProfileLoaded check.
-                    if (parameters.Get<IRank>(0).Level == 4 && !Silos.SiloReceived)
+                    // Only the rank-up to exactly SiloOfferRankLevel schedules the offer; higher
+                    // ranks are covered by the ProfileLoaded check.
+                    if (parameters.Get<IRank>(0).Level == SiloOfferRankLevel)
                     {
-                        ExtensionsBase.Instance<ICoroutines>(CyreLor.StaticType.Coroutines).StartStaticCoroutine(this, CoroutineOfferSilo());
+                        TryOfferSilo();
                     }
                     break;
+                // A pending silo offer notices this on its next check and drops itself.
                 case Message.SiloReceived:
                     Silos.SiloReceived = true;
                     Send();
@@ -540,24 +574,51 @@
         }
 
         /// <summary>
-        /// Waits 5 seconds, then polls every 5 seconds until the UI is on the base page, sends
-        /// SiloOffer, and a second later requests the SiloReceived page. WaitForSeconds uses scaled
-        /// game time.
+        /// Schedules the silo offer unless the silo is already received or an offer is pending.
+        /// </summary>
+        private void TryOfferSilo()
+        {
+            if (Silos.SiloReceived || siloOfferPending)
+            {
+                return;
+            }
+
+            siloOfferPending = true;
+            ExtensionsBase.Instance<ICoroutines>(CyreLor.StaticType.Coroutines).StartStaticCoroutine(this, CoroutineOfferSilo());
+        }
+
+        /// <summary>
+        /// Waits SiloOfferFirstDelay seconds, then polls every SiloOfferPollInterval seconds until
+        /// the UI is on the base page, sends SiloOffer, and SiloOfferPageDelay seconds later
+        /// requests the SiloReceived page. WaitForSeconds uses scaled game time. Once the silo is
+        /// received the offer is dropped at its next check, and the pending flag is cleared
+        /// whichever way the offer ends.
         /// </summary>
         private IEnumerator CoroutineOfferSilo()
         {
-            yield return new WaitForSeconds(5);
-
-            while(ExtensionsBase.Instance<IUI>(CyreLor.StaticType.UI).CurrentPage != Page.Base)
-            {
-                yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(SiloOfferFirstDelay);
+
+            while(!Silos.SiloReceived && ExtensionsBase.Instance<IUI>(CyreLor.StaticType.UI).CurrentPage != Page.Base)
+            {
+                yield return new WaitForSeconds(SiloOfferPollInterval);
+            }
+
+            if (Silos.SiloReceived)
+            {
+                siloOfferPending = false;
+                yield break;
             }
 
             ExtensionsBase.Reaction(CyreLor.StaticType.UI, Message.SiloOffer);
 
-            yield return new WaitForSeconds(1);
-
-            ExtensionsBase.Reaction(CyreLor.StaticType.UI, Message.RequestPage, Page.SiloReceived);
+            yield return new WaitForSeconds(SiloOfferPageDelay);
+
+            siloOfferPending = false;
+
+            if (!Silos.SiloReceived)
+            {
+                ExtensionsBase.Reaction(CyreLor.StaticType.UI, Message.RequestPage, Page.SiloReceived);
+            }
         }
     }
 }
